PauseFilter.equal cannot be trusted to compare two pauses. On a filter that has not been through init it silently looks at the wrong entries, and isPause on a list of deltas never recognises a pause there. Even after init, two nearly identical pauses are judged different whenever the rises and falls in their windows cancel out. Both methods should give the same answer whether or not init has run, and equal should weigh the difference against how much the windows really move. Pairs accepted after init today should stay accepted, and scanning with next should not change.

The comparison in equal goes wrong for two separate reasons, and both come from things other than the two windows it is asked about. The first is state: the half width is an ordinary int field that only init fills in. The second is arithmetic: the squared difference is divided by the absolute value of a signed sum, and that sum can vanish however lively the windows are. I want the verdict to rest on the entries around li and ri and on epsilon, and on nothing else.

The state problem is quiet. On a fresh filter _w is already 7 but _halfW is still 0. The guard on li and ri then refuses no position from zero up, and Skip(li - _halfW).Take(_w) starts at li itself. With li at 10, the filter compares entries 10 to 16, whereas after init it compares 7 to 13. Nothing throws, so a caller gets a plausible boolean about the wrong stretch of the clock. With li at 2, a fresh filter goes ahead while an initialised one returns false.

The public isPause has the same dependency. It wants the maximum at _halfW and the minimum at _halfW - 1. With a half width of zero, the minimum would have to be at index -1, which IndexOf never returns for a value taken from the list. So the very example in its comment, [-1,-2,-9,8,1,0], is rejected on a fresh filter: its maximum is at 3, not 0. Once the half width is always 3, both position checks pass and the sign checks go on to accept it.

The half width is not really state at all, since it is derived from the window width, which init never alters. Making both of them constants removes the dependency at its root. Having equal call init is the wrong cure: init takes a single clock while equal has two, and it resets _idx, so a comparison in the middle of a scan would send next back to the start. Giving the field an initial value would also work, but it would leave a fixed property of the window looking like something that may vary.

The arithmetic problem needs a closer look. Each delta in the window is one entry's value minus the next one's, so adding them up cancels everything except the first entry minus the last. The divisor therefore says nothing about the spike in the middle. A pause that begins and ends at the same steady pace gives a sum at or near zero, and that is probably a common shape for a pause. A tiny divisor inflates a tiny difference until it exceeds epsilon.

Take one window whose entries have delta values 100, 101, 103, 112, 104, 103, 100, and another that differs only in having 102 in place of 103 in the sixth entry. The neighbouring differences are [-1,-2,-9,8,1,3] and [-1,-2,-9,8,2,2]. The squared differences add up to 2, but both signed sums are zero, so today the ratio is infinite and equal returns false at the default epsilon of 1.0. Adding up magnitudes instead gives 24 for each window, so the ratio becomes 2 / 48 / 7, roughly 0.006, and the two are equal.

Adding absolute values is the smallest correction that keeps the ratio's meaning. The numerator, the division by _w and the comparison with epsilon all stay, and when every difference in both windows has the same sign the scale is exactly what it is now. Putting a small floor under the signed sum would avoid the infinity, but the floor would be an arbitrary number and a sum just above it would still inflate the result. Normalising by squared magnitudes would change what epsilon measures, and thresholds callers already pass would lose their sense.

The new scale also moves in one direction only. A sum of magnitudes is never smaller than the magnitude of the sum, so the ratio can fall or stay put but not grow. For any epsilon of zero or more, a pair that an initialised filter accepts today is still accepted, and the only verdicts that change go from different to equal. That is a visible change, and it is the one I am after. Callers that relied on accidental rejections would see more matches, so that is worth checking.

The scale can still be zero, but only when every difference in both windows is zero. Two such flat windows match, so the distance there is simply 0. Today identical windows with cancelling sums get through because 0 / 0 is NaN and NaN is not greater than epsilon. With the new scale, identical windows that move give an ordinary 0, and the flat case is stated outright instead of leaning on how NaN compares.

Since next and equal cut their windows with the same Skip and Take expression, I let Deltas take the sequence and the centre and do the cutting itself. It has to be generic, because the scan passes a list of Times while equal passes whatever Time holds and filters it by type. The scan still sees the same seven entries for each centre. A centre near the end of a clock still yields a shorter window, and the count check after it stays, so I leave that behaviour alone.

Tests should pin down the pair above as equal, in both argument orders, and a clearly different spike as not equal. Each comparison should run on a fresh filter and on an initialised one and give the same answer, including a position of 2, which both must refuse. Two flat windows should be equal, and the commented delta list should count as a pause without init. Finally, a comparison between two calls to next should leave the scan's position untouched.

@@ -2,7 +2,7 @@
  * Finds pauses in one Clock by sliding a seven-entry window over its Times and testing the six
  * differences between neighbouring delta values for a spike at the centre. next resumes from where
  * the last call stopped, so init must run first, and running it again restarts the scan. equal
- * also relies on init, since it sets the half width that equal uses.
+ * and isPause judge only what they are given, so neither of them needs init.
  */
 namespace Telviren.SDK.Data.FileFormat.Signals.Processing.HardwareClock {
     using System;
@@ -13,12 +13,15 @@
     public class PauseFilter : IClockFilter {
         private Clock _c;
         private List<Times> _t;
-        private int _idx, _len, _halfW, _w = 7;
+        private int _idx, _len;
+
+        // A window holds its centre entry and _halfW entries on each side of it.
+        private const int _w = 7;
+        private const int _halfW = _w / 2;
 
         public void init(IHardwareClock c) {
             _c = (Clock)c;
             _t = _c.Times.OfType<Times>().ToList();
-            _halfW = _w / 2;
             _len = _t.Count - _halfW;
             _idx = _halfW;
         }
@@ -27,19 +30,16 @@
             // The index advances before each test, so the first centre checked is 4 and the last
             // is Count - 4, which keeps the whole window inside the list.
             while ((_idx = _idx + 1) < _len) {
-                if (isPause(_t.Skip(_idx - _halfW).Take(_w)))
+                if (isPause(Deltas(_t, _idx)))
                     return _idx;
             }
 
             return -1;
         }
 
-        private bool isPause(IEnumerable<Times> ts) {
-            return isPause(Deltas(ts));
-        }
-
-        private List<double> Deltas(IEnumerable<Times> ts) {
-            var times = ts.ToList();
+        private static List<double> Deltas<T>(IEnumerable<T> ts, int centre) {
+            // A centre close to the end gives a shorter window, and so fewer deltas.
+            var times = ts.Skip(centre - _halfW).Take(_w).OfType<Times>().ToList();
             var deltas = new List<double>();
 
             for (int i = 0; i < times.Count - 1; i++) {
@@ -55,6 +55,7 @@
             // With deltas [-1,-2,-9,8,1,0], the maximum is at 3 and the minimum at 2, the first
             // three are not positive, and 8 and 1 are not negative, so this is a pause. IndexOf
             // takes the first occurrence, so a tie at an earlier position fails.
+            // The list is expected to hold the _w - 1 deltas of one whole window.
             if (delta.IndexOf(delta.Max()) != _halfW) return false;
             if (delta.IndexOf(delta.Min()) != (_halfW - 1)) return false;
             for (var i = 0; i < _halfW; i++) if (delta[i] > 0) return false;
@@ -76,26 +77,32 @@
 
             if (li < _halfW || ri < _halfW) return false;
 
-            var ld = Deltas(lc.Time.Skip(li - _halfW).Take(_w).OfType<Times>());
-            var rd = Deltas(rc.Time.Skip(ri - _halfW).Take(_w).OfType<Times>());
+            var ld = Deltas(lc.Time, li);
+            var rd = Deltas(rc.Time, ri);
 
             if (ld.Count != rd.Count) return false;
 
-            double delta = 0;
-            int i;
-
-            for (i = 0; i != rd.Count; i++) {
-                delta = delta + Math.Pow(rd[i] - ld[i], 2);
-            }
-
-            // The squared difference is scaled by the sum of both windows and the window width. If
-            // those sums add to zero, the ratio is infinite, or NaN when the windows match.
-            var result = delta / Math.Abs(ld.Sum() + rd.Sum()) / _w;
-            // A NaN result fails this comparison, so identical windows whose sums are zero count
-            // as equal.
-            if (result > epsilon) return false;
+            if (Distance(ld, rd) > epsilon) return false;
 
             return true;
         }
+
+        // Both lists must have the same length.
+        private static double Distance(List<double> ld, List<double> rd) {
+            double squares = 0;
+            double scale = 0;
+
+            // The scale adds up magnitudes. A signed sum would cancel down to the first entry minus
+            // the last, which is close to zero for a pause between two steady stretches.
+            for (var i = 0; i < ld.Count; i++) {
+                squares += Math.Pow(rd[i] - ld[i], 2);
+                scale += Math.Abs(ld[i]) + Math.Abs(rd[i]);
+            }
+
+            // The scale is zero only if both windows are flat, and then they match.
+            if (scale == 0) return 0;
+
+            return squares / scale / _w;
+        }
     }
 }
